Only five backgrounds ("Cloudy day", "Mall", "Cafe", "Taman", "Kamar") can ever be registered. A story whose chronology names any other background finds no prefab at its path, and the only fix is to edit the scene builder. The program that starts everything should be able to pass extra background names when it registers the scenes. Calling registration with no arguments must keep producing exactly the five paths it produces today.

Today `Register` takes no arguments and calls `Prefabs()`. `Prefabs` loops over an inline array of five names and registers a bare GameObject under "Backgrounds/" plus each name. The list is fixed at compile time and nothing else adds background paths. A background view that loads whatever name a story gives will probably come up empty for any other name. That makes this builder the bottleneck whenever content grows.

I want registration to accept extra names from its caller. The default five stay first and the extras follow. The program calls `Scenes.Register()` with no arguments, so the new parameter has to be optional. A `params string[]` fits best: the bare call still compiles, passes an empty array and behaves as before. A caller with a handful of names can list them inline without building an array. An alternative is a separate public method that registers one background at a time, but callers would have to time it before the first scene loads, and `Register` already owns that timing. A settable static list has the same timing problem and invites mutation after the resources exist. I also move the five defaults into a named readonly array, so they read as the baseline rather than as a literal buried in a `foreach`.

Caller input needs a few guards. Someone can write `Register(null)` explicitly, which hands `params` a null array, so I fall back to an empty one. Blank or whitespace names would register a path that is just "Backgrounds/", or "Backgrounds/" followed only by whitespace, which no story should rely on, so I drop them. A caller may also repeat one of the defaults, or repeat its own names. `Distinct` keeps only the first occurrence of each name. That way no path is registered twice, whatever the resources registry does on a duplicate, which is probably overwrite or reject. LINQ to Objects yields distinct elements in first-seen order, so the defaults keep their positions and the extras keep the order the caller gave. `System.Linq` is already imported, so no new import is needed.

Two examples. Under both the present and new lines, `Register()` registers "Backgrounds/Cloudy day", "Backgrounds/Mall", "Backgrounds/Cafe", "Backgrounds/Taman" and "Backgrounds/Kamar", in that order and nothing more. Under the present lines `Register("Pantai", "Mall", "")` does not compile. Under the new lines it registers the same five and then "Backgrounds/Pantai". The repeated "Mall" is not registered a second time and the empty name is skipped. Nothing else in `Prefabs` changes: the chat, create, narator, Sub Create and replay prefabs follow the backgrounds exactly as before. The scene registrations in `Register` also keep their order.

A test should check three things. The no-argument call yields exactly the five background paths. Extra names appear after the defaults in the order given. Null, blank and duplicate inputs add nothing. I update the comments above the loop and on `Register` so they describe the extras and how they are filtered.

@@ -12,11 +12,20 @@
 /// </summary>
 static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The backgrounds that are always registered, before any extra ones given to Register.
+    /// </summary>
+    static readonly string[] DefaultBackgrounds = { "Cloudy day", "Mall", "Cafe", "Taman", "Kamar" };
+
+    /// <summary>
+    /// Registers the prefabs and scenes. Extra background names are registered after the default
+    /// five, so stories may name backgrounds beyond them.
+    /// </summary>
+    public static void Register(params string[] extraBackgrounds)
     {
         // Prefabs are registered before any scene builder, so the paths that views load from
         // already exist when a scene first needs them.
-        Prefabs();
+        Prefabs(extraBackgrounds);
         // Each scene name is paired with the method that builds it, and Program.Start loads
         // "Loading" first.
         SceneManager.AddScene("Loading", Loading);
@@ -26,11 +35,16 @@
         SceneManager.AddScene("Create Chronology", CreateChronology);
     }
 
-    static void Prefabs()
+    static void Prefabs(string[] extraBackgrounds)
     {
         // Backgrounds are bare GameObjects with no components, registered under "Backgrounds/"
-        // plus the same name.
-        foreach (string background in new[] { "Cloudy day", "Mall", "Cafe", "Taman", "Kamar" })
+        // plus the same name. Extra names follow the default five in the order given; blank names
+        // are skipped, and a name that is already listed is registered only once.
+        string[] backgrounds = DefaultBackgrounds
+            .Concat((extraBackgrounds ?? new string[0]).Where(name => !string.IsNullOrWhiteSpace(name)))
+            .Distinct()
+            .ToArray();
+        foreach (string background in backgrounds)
         {
             Resources.Register("Backgrounds/" + background, new GameObject(background));
         }
